When pieces are picked for reuse without types, DropRate has no say: a piece with rate 1 comes back as readily as one with rate 50, and the last entry in the available list is skipped. Level designers should be able to opt in to reuse that follows the drop rates, so rare pieces stay rare. Pools that do not opt in, and typed pools, must behave as they do now.

On the untyped path, GetAvailableObject picks from ActiveList with Random.Range(0, lastIndex). That draw is uniform and looks at nothing but the position in the list. Because the upper bound is exclusive, the last element is also left out whenever there is more than one. DropRate is an integer on every PoolObject and reads as a promise about how often a piece turns up, yet this pick never consults it. Once a pool is mostly recycling, this is probably where most placements come from, so the rates a designer sets fade out of the level.

I want an opt-in switch rather than a new default. RunnerScene builds its pool in code without asking for anything of the sort, and the runner tests set up pools directly, so a plain change to the draw would alter the sequence of pieces they get today. A public bool called WeightReuse, false unless set, leaves the existing Random.Range call as it is for everyone else. It sits next to UseTypes, and its tooltip says it only applies when UseTypes is off. The typed path picks by level type, and mixing rates into that is a separate question.

The weighted pick becomes a small helper that takes a list and returns an index, so the lines that read and remove ActiveList[choice] stay as they are. It has to sum the rates on each call, because the available list loses an entry with every pick and a total kept from earlier would soon be wrong. The cost is two short walks over the list per placement, which is nothing for a list of level pieces. Duplicating entries in the list according to their rate would also weight the draw, but the same piece would then appear several times and removing one index would no longer take it out of circulation.

Take available pieces with rates 1, 50 and 50, in that order. Today lastIndex is 2, the draw gives 0 or 1, and the rate 1 piece is taken half the time while the third is never taken. With the switch on the total is 101: a draw of 0 gives the first piece, 1 to 50 the second and 51 to 100 the third. With a single piece of rate 5 both ways return index 0.

A piece with rate 0 is never drawn while another has a positive rate. If every rate is 0 there is nothing to weigh, so the helper falls back to an even pick over the whole list instead of failing. The last entry becomes eligible in weighted mode, so a piece at the end of the list can be placed straight away, which is what proportional odds require. Tests should pin that a rate 0 piece stays unpicked beside a positive one, that an all-zero list still yields a piece, and that a seeded pool with the switch off keeps its present sequence.

@@ -15,6 +15,8 @@
     [Header("Offsets")]
     public int DepthOffset;
     public bool UseTypes;
+    [Tooltip("Reuse available pieces in proportion to their DropRate. Only applies when UseTypes is off.")]
+    public bool WeightReuse;
 
     private LevelType nextLevelType;
     private PoolObject lastPlacedObject;
@@ -176,6 +178,31 @@
     }
 
 
+
+    // pick an index in proportion to each piece's DropRate; the list must not be empty here
+    int ChooseIndexByDropRate(List<PoolObject> _ListToSelectFrom)
+    {
+        // Summed on every call, because the available list changes with every pick.
+        int total = 0;
+        for (int i = 0; i < _ListToSelectFrom.Count; i++)
+            total += _ListToSelectFrom[i].DropRate;
+
+        // Without any rates there is nothing to weigh, so every piece is equally likely.
+        if (total <= 0)
+            return Random.Range(0, _ListToSelectFrom.Count);
+
+        int draw = Random.Range(0, total);
+        int cumulative = 0;
+
+        for (int i = 0; i < _ListToSelectFrom.Count; i++)
+        {
+            cumulative += _ListToSelectFrom[i].DropRate;
+            if (draw < cumulative)
+                return i;
+        }
+
+        return _ListToSelectFrom.Count - 1;              // safety net
+    }
 
     // find a new object from the list
     PoolObject GetAvailableObject()
@@ -212,9 +239,16 @@
         {
             if (lastIndex >= 0)
             {
-                // The exclusive upper bound skips the last element, and with one element index 0
-                // is still returned.
-                choice = Random.Range(0, lastIndex);                    // get from the available list  
+                if (WeightReuse)
+                {
+                    choice = ChooseIndexByDropRate(ActiveList);
+                }
+                else
+                {
+                    // The exclusive upper bound skips the last element, and with one element index 0
+                    // is still returned.
+                    choice = Random.Range(0, lastIndex);                // get from the available list
+                }
                 obj = ActiveList[choice];
 
                 ActiveList.RemoveAt(choice);
